The player controller has no gravity. The character only moves when there is movement input, and that move is purely along MoveVector. Walking off a ledge leaves it hovering at the old height. A character placed above the floor never comes down. On slopes and steps nothing keeps it in contact with the ground. The character should fall under gravity whenever it is not grounded, up to a terminal speed, and stay pressed to the floor while grounded, even when idle. Gravity, terminal speed and the grounding push should be tunable in the inspector like the existing speeds.

Today Update works out hSpeedValue from the length of MoveVector and picks a target speed. It eases currentHorizontalSpeed toward that target and turns the body. Only then, and only if the controller exists, is enabled and hSpeedValue is at least Mathf.Epsilon, does it call controller.Move with MoveVector.normalized times currentHorizontalSpeed times Time.deltaTime. Nothing vertical enters that call, and when there is no input there is no call at all.

That is why the character hangs in the air. A CharacterController has no physics of its own: it moves only as far as Move tells it. Nothing here ever asks it to go down, so a ledge, a spawn point a little above the floor, or a ramp leaves it where it is. There is a second, quieter effect. CharacterController.isGrounded only reflects the last Move, and only counts as grounded when that Move pushed into something below. With no downward component it is never reliably true, so nothing could even ask whether the player is standing.

What I want is a vertical speed that lives alongside currentHorizontalSpeed. It is integrated from a gravity value every frame and clamped at a maximum fall speed. The key part is that Move is called every frame the controller is enabled, not only when there is input. That way falling happens while idle too. Horizontal and vertical motion go into a single Move call. Two calls per frame would resolve collisions twice and make isGrounded depend on whichever call came last.

While grounded I do not let the vertical speed sit at zero. I set it to a small negative value, the grounding push. A zero vertical move would leave isGrounded false on the next frame. The character would then start accelerating down, hit the floor, become grounded, reset, and flicker between the two states. A constant push of groundStickSpeed keeps it in contact. It also helps on gentle downward slopes, because the controller is always pressed into the surface. The reset only happens when the speed is already zero or below, so a future upward speed would not be cancelled the moment the character leaves the floor.

One option the code suggests is to fold gravity into MoveVector, so callers would pass a y component. That would be wrong. CharacterControllerUser writes MoveVector from input every frame, and ChairSystem writes Vector3.zero. Both would wipe out any accumulated fall. MoveVector.magnitude also drives hSpeedValue, the animator's HorizontalSpeed and the walk, jog or sprint choice, so mixing a fall speed into it would make a falling character play a sprint. Gravity therefore stays private to this class, and the horizontal rules stay exactly as they are.

Another option is a Rigidbody, but the class is built around CharacterController, and I keep it that way. The gravity integration goes in its own method, UpdateVerticalSpeed, next to UpdateHorizontalSpeed, because it follows the same pattern: a per-frame speed update driven by Time.deltaTime.

In Update, the old single condition splits into cases. With no controller the method returns after rotation, which is what happened before because the Move was skipped. With the controller disabled it also returns, but first it resets the vertical speed to zero. A disabled controller probably means the character is parked somewhere, for instance seated by ChairSystem. When it is re-enabled it should start from rest, not with whatever fall speed it had when parked. With an enabled controller the motion starts as Vector3.up times verticalSpeed. The horizontal term MoveVector.normalized times currentHorizontalSpeed is added only when hSpeedValue is at least Mathf.Epsilon, which is the same guard as before. Then Move is called once with that motion times Time.deltaTime.

Some horizontal behaviour is left exactly as it is. Releasing input still stops horizontal motion at once, because the horizontal term is gated on hSpeedValue and not on currentHorizontalSpeed. The animator value, the speed tiers and the rotation are untouched.

The new inspector fields follow the existing style, each with a SerializeField and a unit tooltip. gravity defaults to 20 meters per second squared, maxFallSpeed to 50 and groundStickSpeed to 2. The header comment and the class summary both describe only horizontal motion, so both need updating. After the change the header says that UpdateVerticalSpeed runs before the single Move, and the summary says the character falls when not on the ground.

A worked example with the defaults and a 0.02 s frame. A character standing idle a metre above the floor today never moves, because hSpeedValue is 0 and Move is skipped. With the new code isGrounded starts false, and verticalSpeed drops by 20 times 0.02, which is 0.4, each frame. After ten frames it is at minus 4 and the character has moved down by the sum of those steps. It reaches the floor after roughly a third of a second. The next frame it is grounded, and verticalSpeed becomes minus 2, a move of minus 0.04 per frame into the floor, which the controller absorbs.

A second example is jogging off a ledge with MoveVector of length 0.5, so hSpeedValue is 3 and the target is 4. Today each frame moves 0.08 horizontally at a constant height, indefinitely. With the new code the horizontal 0.08 per frame is unchanged. From the first airborne frame the vertical speed decreases from minus 2 by 0.4 per frame. It is clamped at minus 50 if the fall lasts long enough, which from minus 2 takes 120 frames, about 2.4 seconds.

There are edge cases to keep in mind. gravity of 0 makes the airborne update leave the speed where it was, so a character that walks off a ledge keeps drifting at the stick speed. That is acceptable for a value the tooltip marks as the lower bound. A grounding push that is small compared with sprintSpeed may not hold the controller to a steep downward ramp at full sprint. The character then briefly becomes airborne and gravity catches it, which looks natural. Because MoveVector.normalized can still carry a y component if a caller passes one, that input is combined with gravity in the single Move. Whether ChairSystem disables the controller while seated, rather than only zeroing MoveVector, still has to be checked. If it does not, the seated character now gets the grounding push each frame.

Tests should pin down several things. An idle character above the floor descends and then stays grounded. An idle grounded character does not drift horizontally, since its horizontal term is zero. Fall speed never goes below minus maxFallSpeed. The horizontal distance per frame for a given MoveVector is the same as today. Disabling and re-enabling the controller in mid-air restarts the fall from zero.

@@ -1,14 +1,17 @@
 /*
  * Each frame, Update scales the length of MoveVector by sprintSpeed, sends that raw value to the
  * Animator, and picks a target speed of zero, walk, jog or sprint. UpdateHorizontalSpeed eases
- * toward that target, UpdateRotation turns the body, then CharacterController.Move applies the
- * motion. MoveVector and ControlRotation are only read here.
+ * toward that target, UpdateRotation turns the body, UpdateVerticalSpeed applies gravity or keeps
+ * a grounded character pressed to the floor, then a single CharacterController.Move applies the
+ * horizontal and vertical motion together. Move runs every frame the controller is enabled, with
+ * or without input. MoveVector and ControlRotation are only read here.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's walking controller. It moves the CharacterController along MoveVector at walk, jog
-/// or sprint speed, and turns toward the movement or to the yaw of ControlRotation.
+/// or sprint speed, and turns toward the movement or to the yaw of ControlRotation. When it is not on
+/// the ground it falls under gravity, up to maxFallSpeed.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -27,6 +30,15 @@
     [SerializeField, Tooltip("In meters/second, [0, Infinity)")]
     float sprintSpeed = 6f;
 
+    [SerializeField, Tooltip("In meters/second squared, [0, Infinity)")]
+    float gravity = 20f;
+
+    [SerializeField, Tooltip("Fastest downward speed, in meters/second, [0, Infinity)")]
+    float maxFallSpeed = 50f;
+
+    [SerializeField, Tooltip("Downward push while grounded so the character keeps contact with slopes and steps, in meters/second, [0, Infinity)")]
+    float groundStickSpeed = 2f;
+
     [SerializeField, Tooltip("How fast the character rotates around the Y axis. Value of 0 disables Rotation Smoothing")]
     float rotationSmoothing = 15f;
     [SerializeField, Tooltip("Turn to the yaw of ControlRotation instead of the movement.")]
@@ -39,6 +51,8 @@
 
     private float targetHorizontalSpeed;
     private float currentHorizontalSpeed;
+    // Positive is up. Kept at -groundStickSpeed while grounded.
+    private float verticalSpeed;
 
     void Awake()
     {
@@ -77,10 +91,27 @@
         UpdateHorizontalSpeed();
         UpdateRotation(hSpeedValue);
 
-        if (controller != null && controller.enabled && hSpeedValue >= Mathf.Epsilon)
+        if (controller == null)
         {
-            controller.Move(MoveVector.normalized * currentHorizontalSpeed * Time.deltaTime);
+            return;
         }
+        if (!controller.enabled)
+        {
+            // While the controller is off the character is parked, so it starts from rest
+            // instead of resuming an old fall when the controller comes back.
+            verticalSpeed = 0;
+            return;
+        }
+
+        UpdateVerticalSpeed();
+
+        // One Move for both axes, so collisions are resolved once and isGrounded reflects it.
+        var motion = Vector3.up * verticalSpeed;
+        if (hSpeedValue >= Mathf.Epsilon)
+        {
+            motion += MoveVector.normalized * currentHorizontalSpeed;
+        }
+        controller.Move(motion * Time.deltaTime);
     }
 
     void UpdateHorizontalSpeed()
@@ -97,6 +128,21 @@
         // Clamping at the target stops a step from overshooting; with acceleration 10 and a 0.02 s
         // frame the speed moves 0.2 per frame, so walk 2 to sprint 6 takes 20 frames.
         currentHorizontalSpeed = acc ? Mathf.Min(currentHorizontalSpeed, targetHorizontalSpeed) : Mathf.Max(currentHorizontalSpeed, targetHorizontalSpeed);
+    }
+
+    void UpdateVerticalSpeed()
+    {
+        // isGrounded comes from the previous Move and is only true when that Move pushed down into
+        // something, so a grounded character keeps a small downward speed instead of zero;
+        // otherwise it would lose the ground every other frame.
+        if (controller.isGrounded && verticalSpeed <= 0)
+        {
+            verticalSpeed = -groundStickSpeed;
+            return;
+        }
+        // With gravity 20 and a 0.02 s frame the speed drops by 0.4 per frame, never below
+        // -maxFallSpeed.
+        verticalSpeed = Mathf.Max(verticalSpeed - gravity * Time.deltaTime, -maxFallSpeed);
     }
 
     void UpdateRotation(float hSpeedValue)
